In the form for changing part of a virtual machine, a saved "Set" or "CD/DVD Drive Type" selection counts only if it is spelled exactly like the listed option. A workflow holding "cd/dvd drive" or "HostDevice" opens with the discovery but without the parameters that belong to it, and nothing says why.

Selections that differ from one listed option only in letter case, spacing or punctuation should be treated as that option, and the form should then show the listed spelling. Exact selections, and selections that fit no option or more than one, should behave as they do today.

The form is driven by strings. `DesignSetType` asks the context for the saved "Set" selection, falls back to the first entry of `SetTypes`, and returns whatever it gets. `DesignDiscovery` then switches on that string, and a C# switch on strings compares ordinally, so "CD/DVD Drive" reaches its case and "cd/dvd drive" does not. The comment above the switch already states the result: a set type matching no case adds no parameters and leaves only the discovery and the output.

The drive type has the same weakness with a subtler result. `DesignCdDriveTypeDiscovery` also passes its selection on untouched, and the notes around it say that only "Client Device" is excluded from ConnectAtPowerOn, and that "Host Device" is what adds the mandatory HostDevicePath. A near miss there does not leave the form empty. It yields a plausible form that lacks a required field or carries one that does not belong, which is harder to notice than an empty one.

Selections picked from the list are always spelled right, so the need arises when the value comes from elsewhere: a workflow written by hand or produced by a script, probably. In such text "HostDevice" and "cd/dvd drive" are natural spellings, and the intent is not in doubt. The designer already holds the option list at the moment it reads the selection, so it has everything it needs to recognise them.

I want the translation to happen once, right where the selection is read, and to produce the listed entry itself. The tempting alternative is to loosen each comparison: lower-case the switch input and its case strings, and do likewise with the drive type tests. That spreads the rule over many places, and it still writes the odd spelling back through `WithValue`, so the form would offer a list that does not contain its own current value.

Resolving to the listed entry matters for another reason. The header says the case strings must equal both the option list entries and the cases read by the finalizer. The finalizer probably takes the value that the form carries, so handing it the canonical spelling is the safest thing the designer can do. Whether it reads that value or the raw saved text still has to be checked; if it reads the raw text, a loosely spelled activity that is never saved again would need the same treatment there.

For the comparison I reduce both sides to their letters and digits and compare them with `StringComparison.OrdinalIgnoreCase`. Plain case-insensitivity would cover "cd/dvd drive" but miss "HostDevice" and "CD-DVD Drive", which are just as likely from someone typing identifiers. Ordinal comparison keeps the outcome independent of the culture of the machine, which is right for fixed option names. It needs `using System;`, which goes in with the other imports.

Take a saved "Set" of "CD-DVD Drive". Today `setType` is that very string, it misses the "CD/DVD Drive" case, and the second discovery never appears. With the new helper the string is not in the list as it stands, so it is reduced to "CDDVDDrive". The listed "CD/DVD Drive" reduces to the same text, it is the only match, and `DesignSetType` returns "CD/DVD Drive". The first case is taken and the discovery shows the listed spelling.

Take a saved drive type of "client device" next. Today it is not equal to "Client Device", so it falls on the wrong side of the exclusion and the form gains ConnectAtPowerOn. After resolving, `cdDriveType` is "Client Device", and the form is the one the summary describes for that type, with Connection, VmId and DeviceKey only. "HostDevice" resolves to "Host Device" in the same way and so brings back its mandatory path.

Exact selections must not be affected, so the helper returns at once when the list contains the selection. That also settles a corner case: if two options ever differed only in punctuation, an exactly spelled one would still mean itself. A loose spelling that fits both would be ambiguous, and I do not want the form to guess, so the helper accepts a match only when there is exactly one and otherwise hands back the saved text.

A selection that fits nothing, say "Floppy", also comes back unchanged. Falling back to the first option there would be easy, but it would quietly turn an unknown request into a CD/DVD change, which is worse than a form that visibly lacks parameters. A string with no letters or digits reduces to empty text and matches no ordinary option, so it stays as it is too. Null can reach the helper, because `FirstOrDefault` gives null on an empty drive list, and it has to pass through so that the behaviour described in that comment holds.

The rest of the contract stays put. The gateway creates the designer with a context and a provider, and the constructor keeps that shape, so the call needs nothing new. The lookups keep their names and defaults, and the discoveries are still added with the same options. The header comment needs a sentence, since its demand for equal strings now applies to the code and no longer to what a workflow has saved, and the comment at the switch should say that the spelling is already settled.

A test should drive the designer with a fake context and look at the discoveries and parameters it records. The cases worth pinning are an exact "CD/DVD Drive" as the baseline, "cd/dvd drive" and "CD-DVD Drive" giving the same form and the listed value, "client device" without ConnectAtPowerOn, and "HostDevice" with HostDevicePath. One more should show that "Floppy" is kept as saved and adds no parameters. The ambiguous case cannot be reached through the current lists, probably, so I would leave it to the helper's comment.

@@ -5,8 +5,11 @@
  * decides which extra drive parameters appear. Every group starts with a mandatory Hashtable
  * Connection and a mandatory string VmId, and the activity always declares one string output. The
  * case strings in the switch must equal the option list entries and the cases read by the
- * finalizer, or nothing beyond the discovery and output is added.
+ * finalizer, or nothing beyond the discovery and output is added. Saved selections may be spelled
+ * more loosely: one that differs from a single option only in case, spacing or punctuation is
+ * turned into that option before anything is decided from it.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -46,8 +49,9 @@
         {
             var setType = DesignSetType();
 
-            // A set type matching none of these cases adds no parameters, which leaves only the
-            // discovery and the output.
+            // The set type already has the spelling of the option list if it could be recognised.
+            // One matching none of these cases adds no parameters, which leaves only the discovery
+            // and the output.
             switch (setType)
             {
                 case "CD/DVD Drive":
@@ -80,10 +84,12 @@
         private string DesignSetType()
         {
             // Uses the saved selection if there is one, else the first option; First throws
-            // InvalidOperationException on an empty list. The value is written back as the
-            // discovery's current value, so the form shows the choice that drives the parameters
-            // below.
-            var setType = Context.GetSelectionOrDefault("Set", SetTypes.First());
+            // InvalidOperationException on an empty list. The resolved value is written back as
+            // the discovery's current value, so the form shows the listed option that drives the
+            // parameters below, even if the saved selection was spelled differently.
+            var setType = ResolveOption(
+                Context.GetSelectionOrDefault("Set", SetTypes.First()),
+                SetTypes);
 
             Context
                 .AddDiscovery("Set")
@@ -98,8 +104,11 @@
             const string discoveryName = "CD/DVD Drive Type";
             // Looked up together with the "Set" discovery name. FirstOrDefault gives null on an
             // empty list, and a null drive type still gets ConnectAtPowerOn below, because only
-            // "Client Device" is excluded.
-            var cdDriveType = Context.GetSelectionOrDefault(discoveryName, "Set", CdDriveTypes.FirstOrDefault());
+            // "Client Device" is excluded. Resolving the spelling first keeps a selection such as
+            // "client device" from slipping past that test.
+            var cdDriveType = ResolveOption(
+                Context.GetSelectionOrDefault(discoveryName, "Set", CdDriveTypes.FirstOrDefault()),
+                CdDriveTypes);
 
             Context
                 .AddDiscovery(discoveryName)
@@ -110,6 +119,41 @@
         }
 
         /// <summary>
+        /// Turns a saved selection into the listed option it stands for. For example, "HostDevice"
+        /// and "host device" both give "Host Device". A selection that fits no option, or more than
+        /// one, is returned as it was saved.
+        /// </summary>
+        private static string ResolveOption(string selection, IList<string> options)
+        {
+            // An exact entry always stands for itself. Null is what an empty option list gives as
+            // its default, and there is nothing to match it with.
+            if (selection == null || options.Contains(selection))
+            {
+                return selection;
+            }
+
+            var selectionKey = ToOptionKey(selection);
+            var matches = options
+                .Where(option => string.Equals(
+                    ToOptionKey(option),
+                    selectionKey,
+                    StringComparison.OrdinalIgnoreCase))
+                .ToList();
+
+            // Guessing between several options could change the wrong part of the virtual machine.
+            return matches.Count == 1 ? matches[0] : selection;
+        }
+
+        /// <summary>
+        /// Keeps only the letters and digits, so spacing and punctuation play no part in the
+        /// comparison. Case is left to the caller.
+        /// </summary>
+        private static string ToOptionKey(string text)
+        {
+            return new string(text.Where(c => char.IsLetterOrDigit(c)).ToArray());
+        }
+
+        /// <summary>
         /// Always adds Connection, VmId and an optional int DeviceKey. "Datastore ISO File" adds a
         /// mandatory IsoFilePath and an optional IsoDatastoreId, and "Host Device" adds a mandatory
         /// HostDevicePath. For example, "Host Device" yields Connection, VmId, DeviceKey,
